The interface fixtures in the DelayedACK tests are hand-written XML fragments packed into escaped C# strings. The same DHCP fragment is copied into three tests, and the static ones differ only in their addresses. A reader has to pick the one relevant address out of a long line of markup, and a mistyped tag or quote only shows up when a test runs. Each test should state just the interface's kind, key and addresses, with the XML produced in one place. The seeded registry content and every existing check must stay exactly as they are.

These tests seed a file-backed Mono registry, and SeedInterface does it by wrapping a caller-supplied string in a values element and writing it to values.xml under the interface's key. The callers therefore own the markup. Each call passes one long literal full of escaped quotes, in which the value names, the registry types and the addresses all run together.

That makes the important part of each fixture hard to find. The DHCP literal with 10.0.0.5 appears three times, character for character. The two static literals differ only in that one has a second string element. In FindsStaticInterfaceByItsSecondAddress the whole point is that there are two addresses, yet the second one sits near the far end of a line that consists mostly of angle brackets and backslashes.

The string form is also fragile. The C# compiler accepts any text there, so a missing closing tag or a misspelled element becomes a malformed registry file. The test would then probably fail somewhere in the program's lookup, or with a parse error, rather than at the fixture that caused it. An address is also inserted as raw text, with nothing to escape it, although that does not hurt the plain IPv4 addresses used today.

The reading side already has a better idiom. TcpAckFrequency loads the same file through XDocument and queries its value elements, so LINQ to XML is in use here and needs no new import. Building the fixtures from XElement and XAttribute means both directions treat the file as XML, and a well-formed document follows from the construction itself.

I considered only moving the repeated literal into a string constant. That would remove the DHCP duplication, but the static case would still need concatenation for its addresses, and the escaped quotes would stay. string.Format has the same weakness. Element constructors handle a variable number of addresses without any text splicing, so I prefer them.

The tests know two kinds of interface, so I give each its own seeding method. SeedDhcpInterface takes a key and one address, and it writes DhcpIPAddress as a string and EnableDHCP as 1. SeedStaticInterface takes a key and any number of addresses, and it writes EnableDHCP as 0 and IPAddress as a string-array. Both go through SeedInterface, which now accepts elements instead of a string, and a small RegistryValue method builds one value element with its name and type attributes.

The output format deserves some care, because the program under test reads this file through Mono's registry code. Calling Save on the element would add an XML declaration and indentation, and probably a byte order mark as well. Mono's parser may well accept all of that, but I would rather not make the fixtures depend on it. So I keep File.WriteAllText and pass it ToString with SaveOptions.DisableFormatting, which writes neither a declaration nor whitespace between elements.

For the DHCP case, the present call with key {dhcp} stores a values element that holds DhcpIPAddress of type string with the text 10.0.0.5, followed by EnableDHCP of type int with the text 1. With the new lines, SeedDhcpInterface("{dhcp}", "10.0.0.5") produces those same two elements in the same order, with name before type in each. LINQ to XML writes attributes in double quotes, so the stored text is the same as before, character for character.

For the static case with two addresses, the present literal gives EnableDHCP with the text 0, and then an IPAddress value containing one string element for 192.168.1.7 and one for 192.168.2.7. SeedStaticInterface("{static}", "192.168.1.7", "192.168.2.7") maps each argument to a string element in argument order, so IPAddress has the same two children. The order matters, because the test looks the interface up by 192.168.2.7 and is named for finding it by its second address. The comment on SeedStaticInterface records that.

The path to values.xml is also spelled out twice, once where SeedInterface writes the file and once where TcpAckFrequency reads it. Since I am changing how that file is produced, I move its location into ValuesFile so that both sides share it. The query in TcpAckFrequency keeps its filter, its trimming and its SingleOrDefault, but it gets one operation per line. It still returns null when the value is absent and still throws on more than one match, so the comment above it remains true.

None of the checks needs to move. The Off run for 10.0.0.5, the On run for the second static address, the lower-case mode and the unknown address 10.0.0.9 all start from the same registry state as before. In particular, Assert.Null in ChangesNothingForUnknownAddress is still meaningful, because the DHCP fixture seeds no TcpAckFrequency value of its own, and the result has to come from the program leaving the key alone.

I do not think the fixture builders need tests of their own. The existing cases exercise them with a DHCP address, one static address and two static addresses, and a wrong value name or type in a builder would probably stop the program from finding the interface. What I should confirm is that the whole class still passes against the real executable, since that is what shows Mono reads the generated files as it read the literals. The methods are all private, so nothing outside the class has to follow.

@@ -29,18 +29,55 @@
             get { return Path.Combine(registry, "LocalMachine", "system", "currentcontrolset", "services", "tcpip", "parameters", "interfaces"); }
         }
 
-        private void SeedInterface(string key, string values)
+        private string ValuesFile(string key)
+        {
+            return Path.Combine(Interfaces, key, "values.xml");
+        }
+
+        /// <summary>
+        /// Builds one entry of values.xml. The type is Mono's name for the registry value kind,
+        /// such as "string", "int" or "string-array".
+        /// </summary>
+        private static XElement RegistryValue(string name, string type, object content)
+        {
+            return new XElement("value",
+                new XAttribute("name", name),
+                new XAttribute("type", type),
+                content);
+        }
+
+        private void SeedDhcpInterface(string key, string address)
+        {
+            SeedInterface(key,
+                RegistryValue("DhcpIPAddress", "string", address),
+                RegistryValue("EnableDHCP", "int", 1));
+        }
+
+        private void SeedStaticInterface(string key, params string[] addresses)
+        {
+            // A string-array value holds one <string> element per address, in the order given.
+            SeedInterface(key,
+                RegistryValue("EnableDHCP", "int", 0),
+                RegistryValue("IPAddress", "string-array", addresses.Select(a => new XElement("string", a))));
+        }
+
+        private void SeedInterface(string key, params XElement[] values)
         {
             Directory.CreateDirectory(Path.Combine(Interfaces, key));
-            File.WriteAllText(Path.Combine(Interfaces, key, "values.xml"), "<values>" + values + "</values>");
+            // Formatting is disabled so that no whitespace ends up between the elements.
+            File.WriteAllText(ValuesFile(key), new XElement("values", values).ToString(SaveOptions.DisableFormatting));
         }
 
         private string TcpAckFrequency(string key)
         {
             // Returns null when the interface has no TcpAckFrequency value, which the
             // unknown-address test relies on; more than one such value would throw.
-            return XDocument.Load(Path.Combine(Interfaces, key, "values.xml")).Root.Elements("value")
-                .Where(v => (string)v.Attribute("name") == "TcpAckFrequency").Select(v => v.Value.Trim()).SingleOrDefault();
+            return XDocument.Load(ValuesFile(key))
+                .Root
+                .Elements("value")
+                .Where(v => (string)v.Attribute("name") == "TcpAckFrequency")
+                .Select(v => v.Value.Trim())
+                .SingleOrDefault();
         }
 
         private string Run(params string[] args)
@@ -56,8 +93,8 @@
         [Fact]
         public void SetsTcpAckFrequencyOnDhcpAndStaticInterfaces()
         {
-            SeedInterface("{dhcp}", "<value name=\"DhcpIPAddress\" type=\"string\">10.0.0.5</value><value name=\"EnableDHCP\" type=\"int\">1</value>");
-            SeedInterface("{static}", "<value name=\"EnableDHCP\" type=\"int\">0</value><value name=\"IPAddress\" type=\"string-array\"><string>192.168.1.7</string></value>");
+            SeedDhcpInterface("{dhcp}", "10.0.0.5");
+            SeedStaticInterface("{static}", "192.168.1.7");
 
             string output = Run("10.0.0.5", "Off");
             Assert.Contains("Turning Delayed ACK Off for 10.0.0.5", output);
@@ -79,7 +116,7 @@
         [Fact]
         public void FindsStaticInterfaceByItsSecondAddress()
         {
-            SeedInterface("{static}", "<value name=\"EnableDHCP\" type=\"int\">0</value><value name=\"IPAddress\" type=\"string-array\"><string>192.168.1.7</string><string>192.168.2.7</string></value>");
+            SeedStaticInterface("{static}", "192.168.1.7", "192.168.2.7");
 
             Assert.Contains("Registry changed: reboot required.", Run("192.168.2.7", "On"));
             Assert.Equal("2", TcpAckFrequency("{static}"));
@@ -88,7 +125,7 @@
         [Fact]
         public void AcceptsLowerCaseModeAndRejectsOthers()
         {
-            SeedInterface("{dhcp}", "<value name=\"DhcpIPAddress\" type=\"string\">10.0.0.5</value><value name=\"EnableDHCP\" type=\"int\">1</value>");
+            SeedDhcpInterface("{dhcp}", "10.0.0.5");
 
             Assert.Contains("Turning Delayed ACK On for 10.0.0.5", Run("10.0.0.5", "on"));
             Assert.Equal("2", TcpAckFrequency("{dhcp}"));
@@ -109,7 +146,7 @@
         [Fact]
         public void ChangesNothingForUnknownAddress()
         {
-            SeedInterface("{dhcp}", "<value name=\"DhcpIPAddress\" type=\"string\">10.0.0.5</value><value name=\"EnableDHCP\" type=\"int\">1</value>");
+            SeedDhcpInterface("{dhcp}", "10.0.0.5");
 
             Assert.Contains("No interface with that IP address found: no changes performed", Run("10.0.0.9", "On"));
             Assert.Null(TcpAckFrequency("{dhcp}"));
